On the evaluation conversion form, a missing or wrong end date gives misleading feedback. The day count from an earlier date stays on screen, and Accept can complain about the number of days when the date is what is wrong. The form should never show a day count that does not belong to the dates entered, and Accept should report a bad start or end date before any problem with the days.

The number of days on this form is derived: CalculaDias takes the start and end dates and writes the difference into txtDias. It only writes on the success path, though. When the end date is not a date, or is not later than the start, it sets a message and leaves txtDias as it was, and an exception goes only to debug output. The box can therefore hold a count computed from a date that is no longer there.

Accept makes this worse through the order of its checks. It calls CalculaDias and then walks an else-if chain in which the two tests on txtDias come before the tests on txtFechaIni and txtFechaFin. The consequence gets reported ahead of its cause. Take an empty end date on a fresh form: CalculaDias writes nothing, txtDias is empty, EsNumero presumably rejects it, and the user reads "El Número de Días evaluados es Requerido" instead of hearing about the date. Or say lblDias is 180 and an earlier end date left 200 in txtDias. The user then types an end date before the start. Today the 200 survives and Accept answers "El Número de Días no puede ser superior a 180", which is about a date already replaced.

I want two things together. CalculaDias empties txtDias before it tries anything, so the box holds either the count for the present dates or nothing. The chain in Accept tests both dates and their order first, and only then the day count. With that, both examples above end in "La Fecha Final no es válida", and in the second one txtDias is blank. Neither half is enough alone: clearing without reordering would turn every bad end date into the "Requerido" message, while reordering without clearing would leave the old 200 on screen after the end date changes. Having CalculaDias return a result for Accept to test is another route, but the chain already contains the right date checks and messages, so moving them is simpler and keeps the method's public signature.

The exception path deserves a thought. If EsFecha accepts a text that DateTime.Parse then refuses, the old count can currently slip through the chain. With the box emptied, the numeric check stops it, and the "Requerido" message still has a purpose as that safety net. Valid dates behave as before: the difference is written, and a count above lblDias is still refused with the same text. The earlier checks on evaluation, employee, cut-off date and motive keep their place. The comments describing txtDias need to follow, since the one on CalculaDias says the old value is kept.

A test should pin down the empty end date, an end date equal to or before the start following a valid one, and a valid range longer than lblDias. Each should check both the message and the content of txtDias. The test suite already refers to ConvertirEvaluacionUC by name, and no name or signature changes.

@@ -335,9 +335,10 @@
         }
 
         /// <summary>
-        /// Recomputes the days first, so txtDias matches the current dates. The first failing check
-        /// in the chain supplies the message. For example, txtDias 40 against lblDias 30 gives "El
-        /// Número de Días no puede ser superior a 30".
+        /// Recomputes the days first, so txtDias matches the current dates or is empty. The first
+        /// failing check in the chain supplies the message, and the dates are checked before the
+        /// days that derive from them. For example, with valid dates, txtDias 40 against lblDias 30
+        /// gives "El Número de Días no puede ser superior a 30".
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -353,16 +354,18 @@
                 ControlError = "La Fecha de Corte no es válida";
             else if (ddlCodEvaluacionMotivo.Items.Count == 0)
                 ControlError = "Debe escoger un Motivo de Evaluación";
-            else if (!HC.Validar.EsNumero(txtDias.Text))
-                ControlError = "El Número de Días evaluados es Requerido";
-            else if (decimal.Parse(txtDias.Text) > decimal.Parse(lblDias.Text))
-                ControlError = "El Número de Días no puede ser superior a " + this.lblDias.Text;
+            // The dates go before the days: a wrong date leaves txtDias empty, and the message
+            // has to name the date and not the missing days.
             else if (txtFechaIni.Text == "" || !HC.Validar.EsFecha(txtFechaIni.Text))
                 ControlError = "La Fecha Inicial no es válida";
             else if (txtFechaFin.Text == "" || !HC.Validar.EsFecha(txtFechaFin.Text))
                 ControlError = "La Fecha Final no es válida";
             else if (HC.Fecha.ParseFecha(txtFechaFin.Text) <= HC.Fecha.ParseFecha(txtFechaIni.Text))
                 ControlError = "La Fecha Final no es válida";
+            else if (!HC.Validar.EsNumero(txtDias.Text))
+                ControlError = "El Número de Días evaluados es Requerido";
+            else if (decimal.Parse(txtDias.Text) > decimal.Parse(lblDias.Text))
+                ControlError = "El Número de Días no puede ser superior a " + this.lblDias.Text;
             // With no field error, ValidaFechas still has to pass; it writes its own message when
             // it returns false.
             if (ControlError == "")
@@ -407,11 +410,14 @@
 
         /// <summary>
         /// Writes the day difference between the start and end dates into txtDias when the end date
-        /// is valid and later than the start. Otherwise it sets an error message. A parse failure
-        /// is only written to debug output, and txtDias keeps its old value.
+        /// is valid and later than the start. Otherwise it sets an error message and leaves txtDias
+        /// empty. A parse failure is only written to debug output, and txtDias is left empty too.
         /// </summary>
         public void CalculaDias()
         {
+            // Cleared first, so a count computed from earlier dates never outlives them.
+            txtDias.Text = "";
+
             try
             {
 
